The command round-trip tests check less than they appear to. The float case compares only the value 40.5, so a command that comes back with the wrong device, param, param kind or data type still passes. It also never looks at the parse error count, and neither does the ParamWriter case. Negative, zero and small float values are never tried, nor is a float command with another command behind it in the same stream. Every round trip should confirm what was addressed and that parsing was clean, and the float coverage should include those cases.

The float test writes one command for device "C" number 1, param "Temp" of type Config, with a Float item of 40.5. After reading it back, it makes one comparison, on the converted item. Assert.Single guarantees that exactly one command came back, but nothing checks which device or param that command names. A serializer that returned 40.5 under param "Name", or with DataType.FloatAsString, would satisfy the test as it stands.

The parse error count has a similar hole. The sample and config case asserts that serializer.ParseErrors is 0, while the float case holds a serializer and never asks it. The ParamWriter case cannot ask, because it creates its CommandSerializer inline and drops the reference. A reader that stumbled, counted an error and still recovered the command would go unnoticed in both. Keeping the serializer in a local is enough to make the same check there. I place that check after ToArray, so that it holds even if ReadCommands yields its results lazily.

For the identity check I want one helper instead of a long tuple repeated in each test. It takes the expected and the read commands as sequences and compares device id, device number, param id, param type and data type for each. Comparing projected sequences also covers the count and the order, so a missing or swapped command fails in the same assertion. The ParamWriter case already compares exactly these five things against literals, which is stricter than comparing with the written command, so I leave that assertion alone.

An alternative is to compare ToString results everywhere, as the sample and config case does. That relies on the text form mentioning everything that matters, and I would have to check the Command class to know whether it does. It would also bring the formatting of the float item into the comparison, and the float test deliberately avoids depending on the runtime type of that item. For the sample and config pair I therefore keep the text comparison and add the identity check beside it, so a Sample param that came back as Config is caught whatever ToString prints.

The float test becomes a theory over 40.5, -40.5, 0.25 and 0.0. Each is exact in single precision, which matters because a Float item probably travels as four bytes and the comparison is on doubles without a tolerance. A value such as 0.1 would come back from single precision as roughly 0.10000000149 and fail for a reason that has nothing to do with the serializer. The comment beside the assertion should say so, and it can no longer name 40.5 as the only value.

Two inputs show the difference. Take 40.5 read back correctly but with device number 2 instead of 1: the present assertion compares 40.5 with 40.5 and passes, whereas the new one compares a tuple holding 1 with a tuple holding 2 and fails. Take a reader that loses the sign: the present test only writes a positive number and cannot notice, whereas the -40.5 case compares -40.5 with 40.5 and fails.

The remaining gap is the boundary after a float. A float command that is alone in its stream says little about whether the reader consumes exactly the right number of bytes, since nothing follows to be misread. So I add a case that writes a Float "Temp" command and then a String "Name" command into one stream. It checks both identities, the float value, the string "abc" and a parse error count of 0. If the reader took too few or too many bytes for the float, the second command should come back damaged or not at all, or the error count should rise.

For the string I compare through Convert.ToString, in the same spirit as Convert.ToDouble for the float: the test cares about the value, not about how the item is boxed. I keep the values in that case plain, because the theory already covers sign and zero, and a failure here should point at the boundary. Infinity and NaN stay out, since I know of nothing that says the protocol is meant to carry them.

The opening comment describes a single float command and a comparison by text form or data, which stops being accurate, so it has to describe the wider checks. Nothing outside the tests changes. The new expectations follow from what a faithful round trip means, but they still have to be run against the serializer. If one of them fails, that is a finding about the serializer and not a reason to soften the check.

@@ -1,7 +1,8 @@
 /*
  * Round-trips PM3 commands through CommandSerializer: a panel param turned into a command by
- * ParamWriter, a sample and a config command written one after the other into one stream, and a
- * float command. Each is read back and compared by its text form or its data.
+ * ParamWriter, a sample and a config command written one after the other into one stream, and
+ * float commands, alone and ahead of a text command. Each is read back without parse errors and
+ * compared by its device, param and data type, and by its text form or its data.
  */
 using Rennodex.Panel.Common;
 using Rennodex.Panel.CommonPM3;
@@ -28,7 +29,9 @@
             // Write returns the command it put into the stream, and its text form is compared with
             // that of the parsed one.
             var written = new ParamWriter().Write(param, ParamType.Regime, stream);
-            var read = new CommandSerializer().ReadCommands(stream.ToArray()).ToArray();
+            var serializer = new CommandSerializer();
+            var read = serializer.ReadCommands(stream.ToArray()).ToArray();
+            Assert.Equal(0, serializer.ParseErrors);
 
             var command = Assert.Single(read);
             Assert.Equal(("T", 2, "Temp", ParamType.Regime, DataType.FloatAsString), (command.Device.Id, command.Device.Number, command.Param.Id, command.Param.Type, command.Data.Type));
@@ -56,22 +59,60 @@
             // Both commands come back in order from one buffer, and the serializer counts no parse
             // errors at the boundary between them.
             Assert.Equal(commands.Select(c => c.ToString()), read.Select(c => c.ToString()));
+            AssertSameHeaders(commands, read);
             Assert.Equal(0, serializer.ParseErrors);
         }
 
-        [Fact]
-        public void FloatCommand_WrittenAndReadBack()
+        [Theory]
+        [InlineData(40.5)]
+        [InlineData(-40.5)]
+        [InlineData(0.25)]
+        [InlineData(0.0)]
+        public void FloatCommand_WrittenAndReadBack(double value)
         {
             var serializer = new CommandSerializer();
-            var command = new Command { Device = new Device { Id = "C", Number = 1 }, Param = new Rennodex.Panel.CommonPM3.Param { Id = "Temp", Type = ParamType.Config }, Data = new Data { Type = DataType.Float, Item = 40.5 } };
+            var command = new Command { Device = new Device { Id = "C", Number = 1 }, Param = new Rennodex.Panel.CommonPM3.Param { Id = "Temp", Type = ParamType.Config }, Data = new Data { Type = DataType.Float, Item = value } };
             using var stream = new MemoryStream();
             serializer.WriteCommand(command, stream);
 
             var read = Assert.Single(serializer.ReadCommands(stream.ToArray()));
 
             // The read item's runtime type is not pinned down here, so it is converted to double
-            // before being compared with 40.5.
-            Assert.Equal(40.5, Convert.ToDouble(read.Data.Item));
+            // before being compared. Every value is exact in single precision.
+            Assert.Equal(value, Convert.ToDouble(read.Data.Item));
+            AssertSameHeaders(new[] { command }, new[] { read });
+            Assert.Equal(0, serializer.ParseErrors);
+        }
+
+        [Fact]
+        public void FloatCommand_FollowedByTextCommand_KeepsBoundary()
+        {
+            var serializer = new CommandSerializer();
+            var commands = new[]
+            {
+                new Command { Device = new Device { Id = "C", Number = 1 }, Param = new Rennodex.Panel.CommonPM3.Param { Id = "Temp", Type = ParamType.Config }, Data = new Data { Type = DataType.Float, Item = 40.5 } },
+                new Command { Device = new Device { Id = "C", Number = 1 }, Param = new Rennodex.Panel.CommonPM3.Param { Id = "Name", Type = ParamType.Config }, Data = new Data { Type = DataType.String, Item = "abc" } }
+            };
+            using var stream = new MemoryStream();
+            foreach (var c in commands)
+            {
+                serializer.WriteCommand(c, stream);
+            }
+
+            var read = serializer.ReadCommands(stream.ToArray()).ToArray();
+
+            AssertSameHeaders(commands, read);
+            Assert.Equal(40.5, Convert.ToDouble(read[0].Data.Item));
+            Assert.Equal("abc", Convert.ToString(read[1].Data.Item));
+            Assert.Equal(0, serializer.ParseErrors);
+        }
+
+        // Compares everything but the data itself, along with the number and order of the commands.
+        private static void AssertSameHeaders(IEnumerable<Command> expected, IEnumerable<Command> actual)
+        {
+            Assert.Equal(
+                expected.Select(c => (c.Device.Id, c.Device.Number, c.Param.Id, c.Param.Type, c.Data.Type)),
+                actual.Select(c => (c.Device.Id, c.Device.Number, c.Param.Id, c.Param.Type, c.Data.Type)));
         }
     }
 }
